A user rule can be built up but not revised afterwards. On the rule itself, controllers and urgers can only be added one at a time, never exchanged as a set. Switching "use last time's executors" off wipes any other candidate mode, even if the switch was never on. We want to give an existing rule a new set of controllers or urgers in one step, reported like the initial lists; lists fetched earlier need not follow, and a null set is refused. Switching last-time off should leave another mode alone, or bring back the mode it displaced.

The rule is easy to fill once and awkward to change later. The two shortcomings look different, but they have the same root: the members are written for a rule assembled in one pass and then left alone. Anyone who opens an existing rule, alters who controls it, or tries the last-time switch and then thinks better of it, ends up with less than they started with or has no direct way to do it. I treat both as one piece of work, which is making a built rule revisable.

I start with the mode, because there something is actually lost. ExecutorByLastTime and ExecutorDef share the single field _executor. The flag's setter writes "lt" for true and null for false, without looking at what was there. The comment beside it even spells the case out: with ExecutorDef at "x", false clears the mode and true replaces it.

Take a rule whose ExecutorDef is "x". Reading ExecutorByLastTime gives false. If a settings form writes that same false back, the present setter makes ExecutorDef null, although nothing about the flag changed. A property that destroys data when it is assigned its own current value is a trap. Under the new lines the setter first compares the requested value with the current one and returns when they agree, so ExecutorDef is still "x".

The second walk is on and then off. From "x", true gives "lt" today and false then gives null, so the custom mode is gone. I want true to put the displaced mode aside in _executorBeforeLastTime and false to bring it back. The sequence then reads "x", "lt", "x". Starting from null it reads null, "lt", null, exactly as it does now. Setting true twice is harmless, since the second call returns early and cannot overwrite the remembered "x" with "lt".

ExecutorDef needs a matching rule, or the remembered value goes stale. If someone switches last-time on from "x" and then assigns "y", the old "x" has no claim any more. So a real assignment drops the remembered mode. If the assigned mode is "lt" itself, coming from "x", switching the flag off afterwards gives null, which is today's result. I keep it that way because an explicit mode is a complete statement, and digging up something older would surprise the person who made it.

There is one exception: assigning the value already held does nothing. The parser loads the mode by asking for the executor attribute with the current ExecutorDef as the fallback, so a missing attribute probably writes the property back to itself. That should not count as a new decision and forget the displaced mode.

I considered splitting the state into a boolean and a separate custom string, with ExecutorDef computed from the two. It is tidy, but "lt" arriving as a string would then have to be translated on the way in and again on the way out, and the parser stores this very string in its executor attribute. Keeping _executor as the mode in force means ExecutorDef returns it directly and the stored value remains "lt". The remembered mode lives only in memory: after saving and loading a rule in last-time mode, switching off gives null, as there is nothing to return to. Storing it would mean a new attribute, which goes beyond this need.

One small difference follows from the early return. A mode of "" counts as not last-time, so assigning false now leaves "" where it used to become null. The parser writes the attribute with "" as its default argument, so the two probably save alike, and leaving an unaffected mode untouched is precisely the point.

Now the lists. AddController and AddUrger append a single executor, and the rule offers no counterpart for exchanging the whole set. Callers also reach the lists directly, as the parser does when it calls Add on Controllers and Urgers, but that is still adding. I give the rule ReplaceControllers and ReplaceUrgers, each taking a sequence of executors. An empty sequence is the natural way to say that nobody holds the role.

The alternative is to empty the existing list and refill it. All I see used on these lists here is Add, so I would first have to check what else ProcessList offers, and a sequence derived from the same list would be emptied before it is read. Building a fresh list avoids both. It also means that if the sequence throws halfway through, the rule still has its old controllers, because the field is assigned only after the last executor is added.

The price is identity: a caller who keeps the old list object and adds to it afterwards is no longer talking to the rule. I accept that and state it in the comments on both methods. Existing callers never call the new methods, so they keep the list they have always had. ControllerExpression reads the field on every access, so it picks up the replacement unaided; its comment mentions only later additions and deserves to cover replacement as well.

A new list has to be announced the way the first one is. The constructor calls OnProcessObjectFieldChanged with null, the list and its name, and the null is most likely the previous value, as there is none at that point. On replacement I pass the outgoing list there, so the base class can let go of it. That reading of the first argument should be confirmed against the base class, especially for an executor that sits in both the old and the new set: dropping the old list must not undo whatever Add set up for the new one. The field is assigned before the call, matching the constructor, where the field is already filled when the report goes out.

Since the names "Controllers" and "Urgers" would now be written in two places each, I make them constants with the same values, and do the same for "lt". Both replacements go through one private helper that takes the field by reference, so order and reporting cannot drift apart between the two roles. The helper rejects a null sequence with ArgumentNullException before it touches anything. Reading null as "nobody" would let a failed lookup silently remove every controller, while an empty array says the same thing on purpose.

Tests should pin the mode walks by value: "x" then false stays "x"; "x", true, false returns to "x"; "x", true, "y", false stays "y"; "x", then "lt" by assignment, then false gives null; and "x", true, ExecutorDef assigned to itself, false still gives "x". For the lists, they should check that replacement leaves only the new executors, that ControllerExpression and UrgerExpression follow, that each role leaves the other alone, that a rule's own controllers can be filtered and passed back in, and that null throws while the old list survives. One case with an executor shared between the old and new sets would settle the open question about the base class.

@@ -1,11 +1,13 @@
 /*
  * Describes the rules for a user task. It adds controller and urger executor lists, each with an
  * expression built from it through Executor.GetListExpression. It also adds a candidate mode
- * string, which ExecutorByLastTime views as a true/false flag. Both lists are reported to
- * OnProcessObjectFieldChanged by the constructor. Executors and ExecutorRanges come unchanged from
- * the base rule.
+ * string, which ExecutorByLastTime views as a true/false flag; switching the flag off brings back
+ * the mode it displaced. Both lists are reported to OnProcessObjectFieldChanged by the constructor,
+ * and again whenever one of them is replaced as a whole. Executors and ExecutorRanges come
+ * unchanged from the base rule.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Workflow.Process.Validators;
 using System.Xml.Serialization;
 using VALRELIO.Workflow.Process.Common;
@@ -19,14 +21,31 @@
     public class UserRule : BaseUserRule2
     {
         /// <summary>
-        /// Shared by ExecutorDef and ExecutorByLastTime; setting either one overwrites the value
-        /// the other reads.
+        /// The mode that ExecutorByLastTime stands for.
+        /// </summary>
+        private const String LastTimeMode = "lt";
+
+        /// <summary>
+        /// Names under which the two lists are reported.
+        /// </summary>
+        private const String ControllersName = "Controllers";
+
+        private const String UrgersName = "Urgers";
+
+        /// <summary>
+        /// The mode in force, shared by ExecutorDef and ExecutorByLastTime.
         /// </summary>
         private String _executor = null;
 
         /// <summary>
-        /// Both lists are built with the false argument, and the constructor reports them as
-        /// "Controllers" and "Urgers".
+        /// The mode displaced by switching ExecutorByLastTime on; null when there is none to
+        /// bring back.
+        /// </summary>
+        private String _executorBeforeLastTime = null;
+
+        /// <summary>
+        /// Both lists are built with the false argument, here and in ReplaceList, and are reported
+        /// as ControllersName and UrgersName.
         /// </summary>
         private ProcessList<Executor> _controllers = new ProcessList<Executor>(false);
 
@@ -34,8 +53,8 @@
 
         public UserRule()
         {
-            OnProcessObjectFieldChanged(null, _controllers, "Controllers");
-            OnProcessObjectFieldChanged(null, _urgers, "Urgers");
+            OnProcessObjectFieldChanged(null, _controllers, ControllersName);
+            OnProcessObjectFieldChanged(null, _urgers, UrgersName);
         }
 
         #region UserRule Process Property
@@ -47,8 +66,8 @@
         {
             get
             {
-                // Rebuilt on each read, so controllers added later through AddController are
-                // included.
+                // Rebuilt on each read, so controllers added later through AddController or put
+                // in by ReplaceControllers are included.
                 return Executor.GetListExpression(_controllers);
             }
         }
@@ -87,6 +106,16 @@
         }
 
         /// <summary>
+        /// 替换整个控制链
+        /// </summary>
+        /// <param name="values">新的控制链; an empty sequence leaves no controllers</param>
+        public void ReplaceControllers(IEnumerable<Executor> values)
+        {
+            // A list fetched from Controllers before this call no longer belongs to the rule.
+            ReplaceList(ref _controllers, values, ControllersName);
+        }
+
+        /// <summary>
         /// 获取催办链
         /// </summary>
         [ProcessListValidator(false)]
@@ -102,6 +131,16 @@
         public void AddUrger(Executor value)
         {
             _urgers.Add(value);
+        }
+
+        /// <summary>
+        /// 替换整个催办链
+        /// </summary>
+        /// <param name="values">新的催办链; an empty sequence leaves no urgers</param>
+        public void ReplaceUrgers(IEnumerable<Executor> values)
+        {
+            // A list fetched from Urgers before this call no longer belongs to the rule.
+            ReplaceList(ref _urgers, values, UrgersName);
         }
 
         /// <summary>
@@ -117,19 +156,25 @@
                 {
                     return false;
                 }
-                return _executor.Equals("lt");
+                return _executor.Equals(LastTimeMode);
             }
             set
             {
-                // Worked case: with ExecutorDef = "x", setting this to false clears the mode to
-                // null, and setting it to true replaces "x" with "lt".
+                // Worked case: with ExecutorDef = "x", setting this to false leaves "x" alone.
+                // Setting it to true replaces "x" with "lt", and false then brings "x" back.
+                if (value == ExecutorByLastTime)
+                {
+                    return;
+                }
                 if (value)
                 {
-                    _executor = "lt";
+                    _executorBeforeLastTime = _executor;
+                    _executor = LastTimeMode;
                 }
                 else
                 {
-                    _executor = null;
+                    _executor = _executorBeforeLastTime;
+                    _executorBeforeLastTime = null;
                 }
             }
         }
@@ -145,7 +190,14 @@
             }
             set
             {
+                // Writing back the mode already in force is no new choice. Any other value is, and
+                // the displaced mode is then forgotten.
+                if (String.Equals(value, _executor))
+                {
+                    return;
+                }
                 _executor = value;
+                _executorBeforeLastTime = null;
             }
         }
 
@@ -161,6 +213,26 @@
         public ProcessList<Executor> ExecutorRanges
         {
             get { return base.ExecutorRanges; }
+        }
+
+        /// <summary>
+        /// Puts a new list holding the given executors into the field and reports the change. The
+        /// new list is complete before the field is touched, so a failure keeps the old one.
+        /// </summary>
+        private void ReplaceList(ref ProcessList<Executor> field, IEnumerable<Executor> values, String name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            ProcessList<Executor> replacement = new ProcessList<Executor>(false);
+            foreach (Executor value in values)
+            {
+                replacement.Add(value);
+            }
+            ProcessList<Executor> previous = field;
+            field = replacement;
+            OnProcessObjectFieldChanged(previous, replacement, name);
         }
 
         #endregion
